While waiting for a handshake message, every read gets the full resend wait again. A peer, or stray traffic, that delivers something just often enough can therefore postpone our resend forever, and a lost batch is never repeated. A grown wait is also forgotten as soon as one message has been returned.

Make the resend fall due by elapsed time, whatever arrives meanwhile, and keep the grown wait until the next batch is sent. Also let whoever creates the handshake object give an optional overall time limit, after which waiting ends with a TimeoutException. Without a limit, waiting stays unbounded as today.

The trouble sits in how iblhmp treats readTimeout. It is a local that starts at cilcdv(2159), and its full value goes into every wtwvqg call of the inner loop. It is a limit on one read, not on the time since our batch went out. The inner loop leaves for the resend only on a negative count or an IOException, so any read that brings data, useful or not, starts the full wait again.

An example shows the effect. Suppose the starting wait is 1000 and something arrives every 400 that completes no message and makes iblhmw return false. Today the first read gets 1000 and returns at 400, the second gets 1000 and returns at 800, the third gets 1000 and returns at 1200, and so on. No read ever runs out, iblhmx is never reached, and if our batch was lost both sides sit there for as long as the traffic lasts.

With a wait that runs in real time, the same traffic gives reads of about 1000, 600 and 200. The third ends at about 1000 with a negative count, the batch goes out again, and the wait grows through iblhms. Should the data arrive exactly on the deadline instead, the next computed timeout is 0 and the loop goes to the resend without another read.

That zero needs care. Many read interfaces take a timeout of 0 to mean no timeout at all, and wtwvqg may well do the same. I never hand it such a value: anything below 1 leaves the inner loop before the read. iblhmu is asked first on every pass, so a message that is already complete is still returned even if the wait has just run out.

The second weakness is that the local dies with the call. If a batch has been resent twice before the first message of the peer's answer arrives, the next iblhmp call starts again at cilcdv(2159), as though the link had proved fast. I want the length to live in a field, go back to its start only when rsywoc shows that we have been sending, and otherwise carry over.

Carrying over the length is right, but carrying over the time already spent is not. Between two iblhmp calls the caller may do slow work on the message it has just received, and a clock left running could be spent on entry. The result would be a pointless resend while the next message waits to be read. So each call restarts the clock and keeps only the length.

A true result from iblhmw lengthens the wait today, and the next read then gets all of it. I keep that: on true the wait is both lengthened and restarted. Only a false result leaves the clock running, which is exactly the case that goes wrong now. A true result probably means the peer is repeating itself, which would make a fresh wait sensible, but that still has to be checked in iblhmw.

There is a cost. An answer that trickles in slowly as many fragments no longer holds off our resend, so we may repeat the batch while the peer is still making progress. I accept that. A repeat is something this protocol has to tolerate anyway, the wait doubles or otherwise grows after each one until it reaches its cap, and iblhmw gives no separate sign of partial progress that I could use instead.

The overall limit belongs in the same place, because it asks the same question about real time. As it stands, a peer that disappears keeps iblhmp resending without end. I do not want to impose a bound on existing users, so it is an extra constructor argument: the two-argument constructor passes 0, which means no limit. A negative value is a caller's mistake and is refused with an ArgumentOutOfRangeException. The count starts at construction, so it covers the whole exchange and not each message.

Take a silent peer, a limit of 5000, a starting wait of 1000 and a growth factor of 2. The reads get about 1000, 2000 and then 2000, because the limit has less left than the 4000 the resend wait would allow. The batch is repeated at about 1000 and 3000, and at about 5000 the call throws. Without a limit the third read gets 4000 and the loop carries on, as it does now.

I considered throwing a type the file already uses, tmkxpb, as iblhmo does for an unexpected message. It takes a code, and I have no code that clearly stands for running out of time. TimeoutException says what happened, and since it does not derive from IOException the existing catch cannot swallow it. I check the limit once, after the inner loop and before iblhmx, so nothing is resent when time is up. An IOException still leads straight to a resend, as before, but with a limit set that path is bounded too.

For measuring I prefer Stopwatch to subtracting wall-clock times, since a change of the system clock during a handshake must not shorten or stretch the wait. Its millisecond count rounds down, so a read that returns a shade early can leave 1 on the limit. The worst outcome is one more resend and a very short read before the exception. I am also assuming that wtwvqg takes milliseconds, which is probably so but should be confirmed.

A small private clock type holding a length and a Stopwatch serves both waits and keeps the arithmetic out of the loop. iblhms stays the only place that decides how the wait grows and where it stops. The message classes need no change; wvujss in particular is used from outside for bhbmri, for instance with 111 and 123, and stays as it is. The comments that say what leads to a resend and how the loop ends have to be brought into line.

Tests should use a record layer stub that records each timeout it is given. One should return junk at short intervals and check that the timeouts shrink and a resend follows. One should let the first message need a resend and check that the second call starts with the grown wait, while a new send brings back the starting one. With a limit, a silent stub should end in TimeoutException; a message already complete should still be returned after the limit has passed; and a timeout of 0 should never reach the stub.

@@ -2,12 +2,15 @@
  * Sends and receives handshake messages over the record layer rsywnx, numbering outgoing messages
  * with rsywod and expecting incoming ones in order through rsywoe. Sent messages are kept in
  * rsywob and split into header-prefixed fragments no larger than the record layer's send limit.
- * iblhmx replays them when a read fails or throws an IOException. Incoming data goes to iblhmw,
+ * iblhmx replays them when a read fails, throws an IOException or the resend wait runs out; that
+ * wait is measured in real time, whatever arrives meanwhile. An optional time limit ends the
+ * waiting altogether. Incoming data goes to iblhmw,
  * and iblhmu takes completed bodies from rsywnz by sequence number. Each message sent, and each
  * returned by iblhmu, passes through iblhmy, which feeds it into the current rsywny.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 using static IronPdf.Extensions.tmless;
@@ -58,9 +61,36 @@
         /// numbers wait in rsywnz.
         /// </summary>
         private int rsywoe;
+        /// <summary>
+        /// Wait before the saved batch is sent again. iblhmp gives it its starting length when the
+        /// direction turns to receiving, and a grown length then lasts until the next such turn.
+        /// </summary>
+        private readonly tmkxmh.WaitClock resendWait = new tmkxmh.WaitClock(cilcdv(2159));
+        /// <summary>
+        /// Time allowed for the whole handshake, running since construction; null when no limit
+        /// was given.
+        /// </summary>
+        private readonly tmkxmh.WaitClock limitWait;
 
         internal tmkxmh(tmkxol context, tmkxmg recordLayer)
-        {
+            : this(context, recordLayer, 0)
+        {
+        }
+
+        /// <summary>
+        /// A timeLimit above 0 is the number of milliseconds, counted from construction, after
+        /// which iblhmp stops waiting and throws a TimeoutException; 0 sets no limit.
+        /// </summary>
+        internal tmkxmh(tmkxol context, tmkxmg recordLayer, int timeLimit)
+        {
+            if (timeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must not be negative.");
+            }
+            if (timeLimit > 0)
+            {
+                limitWait = new tmkxmh.WaitClock(timeLimit);
+            }
             rsywnx = recordLayer;
             rsywny = new tmkxly();
             rsywny.wpfbxa(context);
@@ -115,6 +145,11 @@
             return message.wvvyay != expectedType ? throw new tmkxpb((byte)cilcdv(rsywnv)) : message.wvvyaz;
         }
 
+        /// <summary>
+        /// Waits for the next message in order. The saved batch is sent again each time the resend
+        /// wait runs out, even if other data keeps arriving. Throws a TimeoutException once the
+        /// time limit, if one was given, has passed without that message.
+        /// </summary>
         internal tmkxmh.wvujsr iblhmp()
         {
             // On the first read after sending, the direction flips and iblhmv is called with a
@@ -123,11 +158,19 @@
             {
                 rsywoc = cilcdv(0) != 0;
                 iblhmv(tmkwvo.arjbqq());
+                // A newly sent batch begins with the shortest wait.
+                resendWait.Restart(cilcdv(2159));
+            }
+            else
+            {
+                // Later messages of the same flight keep the length reached so far, but time the
+                // caller spent between two calls does not count against the wait.
+                resendWait.Restart(resendWait.Length);
             }
             byte[] buffer = null;
-            // The wait starts at cilcdv(2159) and grows through iblhms after each resend. The loop
-            // ends only by returning a message or by an exception other than IOException.
-            for (int readTimeout = cilcdv(2159); ; )
+            // Every pass that finds no message ends in a resend and a longer wait. The loop is
+            // left by returning a message or by an exception, such as the one for a spent limit.
+            for (;;)
             {
                 try
                 {
@@ -137,6 +180,14 @@
                         if (message != null)
                         {
                             return message;
+                        }
+                        // Only the time still left is given to the read, so data that completes
+                        // no message cannot put off the resend. With nothing left the read is
+                        // skipped, as a timeout of 0 could be taken to mean waiting forever.
+                        int readTimeout = NextReadTimeout();
+                        if (readTimeout < 1)
+                        {
+                            break;
                         }
                         int receiveLimit = rsywnx.wtwvqe();
                         // The buffer is reused across reads and replaced only when the receive
@@ -147,7 +198,7 @@
                         }
                         int received = rsywnx.wtwvqg(buffer, cilcdv(0), receiveLimit, readTimeout);
                         // A negative count leaves the inner loop, which falls through to the
-                        // resend and longer wait below.
+                        // limit check, the resend and the longer wait below.
                         if (received < cilcdv(0))
                         {
                             break;
@@ -156,15 +207,16 @@
                         // result also lengthens the wait, without a resend.
                         if (iblhmw(cilcdv(36), rsywnx.uskcar, buffer, cilcdv(0), received))
                         {
-                            readTimeout = iblhms(readTimeout);
+                            LengthenResendWait();
                         }
                     }
                 } 
                 catch (IOException) { }
-                // A failed read or an IOException both end here: the saved batch is sent again and
-                // the wait grows.
+                // A spent wait, a failed read and an IOException all end here. Past the time limit
+                // the call gives up; otherwise the saved batch is sent again and the wait grows.
+                CheckTimeLimit();
                 iblhmx();
-                readTimeout = iblhms(readTimeout);
+                LengthenResendWait();
             }
         }
 
@@ -202,6 +254,40 @@
         private int iblhms(int timeout)
         {
             return (int)System.Math.Min(timeout * cilcdv(4), cilcdv(3345));
+        }
+
+        /// <summary>
+        /// Moves the resend wait on to its next length, as given by iblhms, and starts it afresh.
+        /// </summary>
+        private void LengthenResendWait()
+        {
+            resendWait.Restart(iblhms(resendWait.Length));
+        }
+
+        /// <summary>
+        /// Time the next read may take: what is left of the resend wait, or of the time limit if
+        /// that is less. 0 means that one of them is spent and no read should be made.
+        /// </summary>
+        private int NextReadTimeout()
+        {
+            int remaining = resendWait.Remaining();
+            if (limitWait != null)
+            {
+                remaining = System.Math.Min(remaining, limitWait.Remaining());
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Does nothing when no time limit was given. TimeoutException is not an IOException, so
+        /// it is never mistaken for a failed read.
+        /// </summary>
+        private void CheckTimeLimit()
+        {
+            if (limitWait != null && limitWait.Remaining() < 1)
+            {
+                throw new TimeoutException("The handshake was not completed within its time limit.");
+            }
         }
 
         private void iblhmt()
@@ -387,6 +473,43 @@
             public  byte wvvyay { get { return messageType; } }
 
             public  byte[] wvvyaz { get { return messageBody; } }
+        }
+
+        /// <summary>
+        /// A wait of a given length in milliseconds, running from its construction or its last
+        /// restart. It is measured with a Stopwatch, so changes of the system time do not affect
+        /// it.
+        /// </summary>
+        private sealed class WaitClock
+        {
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private int length;
+
+            internal WaitClock(int milliseconds)
+            {
+                length = milliseconds;
+            }
+
+            /// <summary>
+            /// Full length of the wait, however much of it has passed.
+            /// </summary>
+            internal int Length { get { return length; } }
+
+            internal void Restart(int milliseconds)
+            {
+                length = milliseconds;
+                elapsed.Reset();
+                elapsed.Start();
+            }
+
+            /// <summary>
+            /// Milliseconds left, and 0 rather than a negative number once the wait is over.
+            /// </summary>
+            internal int Remaining()
+            {
+                long left = length - elapsed.ElapsedMilliseconds;
+                return left > 0 ? (int)left : 0;
+            }
         }
 
         internal partial class wvujss : MemoryStream
